The Disk Information block on the storage options page can show figures that do not belong to what is selected. Editing the data path drops the account the backup size was asked for, and every keystroke starts another lookup, so a slow early answer can overwrite a newer one. Paths such as D: or D:/Backup do not find their drive, and a failed lookup leaves old numbers standing. The block should describe the current path and account, refresh once typing pauses or a folder is picked, and read <NONE> where a figure cannot be had.

The user reads three values here before deciding where office files go: the backup size, the free space and the total size. All three are written by UpdateBackupSize, an async void method that awaits App.Instance.GetStorageInfoAsync first and only then looks at the drive. One try with an empty catch surrounds the whole body. That shape ties together two questions that have little to do with each other, and most of the wrong figures follow from it.

The first fault is the lost account. UpdateBackupSize takes p_email with a null default, and the options dialog passes accountOptions.GetCurrentEmail(). The TextChanged handler, however, calls UpdateBackupSize() with no argument. So after the dialog asks for one account, a single character typed into the path box asks again with null, and the label then shows whatever null means to the storage lookup. That is probably a different total, and nothing on the page tells the user that the meaning has changed.

The second fault is ordering. Each edit starts a call that nobody awaits, and each call writes the labels when its own lookup returns. Suppose an account with a large backup is asked for first and a small one second. If the second answer arrives first, the label is right for a moment, and then the older answer lands on top of it and stays. The existing comment admits this: whichever call finishes last wins.

The third fault is how the drive is found. The code takes DataPath.Substring(0, 3) and compares it with DriveInfo.Name. For D:\Backup\Mail that gives D:\ and works. For D:/Backup, which Directory.Exists accepts on Windows, it gives D:/ and matches no drive, so both labels say <NONE> for a perfectly good folder. For D: the string has only two characters, so Substring throws, the catch swallows it, and all three labels keep what they showed for the previous path.

The fourth fault is what failure looks like. Because the lookup runs first inside the shared try, an exception from GetStorageInfoAsync also prevents the drive labels from being refreshed, although the drive may be fine. In the other direction, a drive that throws while its volume label is read leaves old text behind. An old number that looks current is worse than an honest blank, since the user has no way to tell the two apart.

I split the work along the line where the inputs divide. The drive labels depend on the path alone, so they get their own synchronous method with its own error handling. The backup size depends on the email handed to the lookup, so it gets a separate async method. UpdateBackupSize stays public with the same name, parameter and default. It now records the email and starts a refresh of both halves, so the dialog's call still compiles and still triggers an immediate refresh.

For the account, a private field holding the last email given to UpdateBackupSize is enough. An internal refresh after a path edit reads that field instead of passing null. Before anyone has supplied an email the field is null, which is what the handler sends today, so the initial case keeps its meaning. A caller that explicitly passes nothing also still gets null, because the public method stores exactly what it receives.

For the ordering I use a counter. Each lookup takes the next number before it awaits and writes its result only if that number is still the latest. A cancellation token would be the other natural choice, but the call as used here takes only an email, and changing that method is a larger matter than this page. The counter needs no lock, because the calls start on the UI thread and their continuations should return there through the Windows Forms synchronization context. The superseded lookup still runs to its end; it simply has no say in the label.

The counter alone would make the result correct but would still start one lookup per keystroke. Typing a long path also means a Directory.Exists check for every half-finished prefix, and that can be slow for a network name. A Windows Forms timer restarted by each TextChanged collapses a burst of edits into one refresh 300 milliseconds after the last one. OnChanged keeps firing on every edit, because the dialog probably uses it to track unsaved changes and has no reason to wait.

The delay should not apply where there is no typing. After the folder dialog returns OK the path is final, so the browse handler refreshes directly. Setting DataPath there raises TextChanged and starts the timer, so the shared refresh method stops the timer before doing anything else; otherwise the same work would happen twice. The same stop covers the dialog assigning DataPath and then calling UpdateBackupSize: the direct call absorbs the pending one. If those two happen in the other order, the later tick uses the remembered email.

For the root I prefer Path.GetPathRoot over Path.GetFullPath to more string slicing. With D:/Backup the full path becomes D:\Backup and the root D:\, which matches. With D: the full path is the current directory on that drive and the root is again D:\, so the labels show that drive's free and total space where the present code throws. A relative folder that exists resolves against the working directory, which is also how Directory.Exists judged it. A network share gives a root that equals no drive name, so it still reads <NONE>, as it does now.

Failure becomes visible in each half separately. The drive method starts with both texts at <NONE> and fills them only when a drive is found; if reading the volume throws halfway, both are reset so the pair never disagrees. A lookup that throws puts <NONE> in the backup label, while a null result continues to show as zero, because that case already has a defined meaning. The failure text passes through the same counter check, so an old request that fails late cannot wipe out a newer good answer.

The timer is owned by a components container. Dispose already disposes components when it is not null, but it only helps if the designer section creates the container, so I create it there and hand it to the timer. That way a pending tick does not outlive the control. The remaining cost is that the labels can describe the previous path for the length of the pause while the user is typing, which I accept in exchange for not flickering to <NONE> between characters.

Tests should pin the account and the ordering first: call UpdateBackupSize with an email, change the path, let the timer fire, and check that the lookup receives that same email; then complete two lookups in reverse order and expect the second request's size. A failing lookup should yield <NONE> for the backup size while the drive labels still follow the path. For the drive, D:\, D:/ and D: on a machine with that drive should all give the same pair of texts. Several quick edits should cause one lookup, and the timer cases need a running message loop.

@@ -25,6 +25,22 @@
     private System.Windows.Forms.Label lblDiskSizeValue;
     private System.Windows.Forms.Label lblDiskSize;
     private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+    private System.Windows.Forms.Timer refreshTimer;
+
+    /// <summary>
+    /// Text of a figure that cannot be determined.
+    /// </summary>
+    private const string NotAvailable = "<NONE>";
+
+    /// <summary>
+    /// The account of the last UpdateBackupSize call, used again when the path changes.
+    /// </summary>
+    private string m_backupEmail;
+
+    /// <summary>
+    /// Number of the latest backup size request. Answers to earlier requests are dropped.
+    /// </summary>
+    private int m_backupRequest;
 
     /// <summary>
     /// Gets or sets the storage path.
@@ -74,31 +90,89 @@
     }
 
     /// <summary>
-    /// Updates the size of the backup.
-    /// </summary>
-    public async void UpdateBackupSize(string p_email = null)
-    {
-      // Each edit of the path starts another call that is not awaited, so the labels show
-      // whichever call finishes last. Any exception, such as a drive that is not ready, is
-      // swallowed and leaves the labels as they were.
+    /// Updates the size of the backup and the figures of the drive.
+    /// </summary>
+    /// <param name="p_email">The account whose backup size is shown. Later path changes keep it.</param>
+    public void UpdateBackupSize(string p_email = null)
+    {
+      m_backupEmail = p_email;
+      RefreshDiskInformation();
+    }
+
+    /// <summary>
+    /// Refreshes all disk information for the current path and account.
+    /// </summary>
+    private void RefreshDiskInformation()
+    {
+      // This refresh also covers an edit that is still waiting for the timer.
+      refreshTimer.Stop();
+      ShowDriveInformation();
+      ShowBackupSize();
+    }
+
+    /// <summary>
+    /// Shows the free space and the total size of the drive that holds the data path.
+    /// </summary>
+    private void ShowDriveInformation()
+    {
+      var freeSpace = NotAvailable;
+      var diskSize = NotAvailable;
       try
       {
-        var info = await App.Instance.GetStorageInfoAsync(p_email);
-        // Takes the root, e.g. D:\Backup\Mail gives D:\, the form DriveInfo.Name uses. The match
-        // below ignores case, and a UNC path matches no drive.
-        var driveLetter = IsValid ? DataPath.Substring(0, 3) : string.Empty;
-        var drive = string.IsNullOrWhiteSpace(driveLetter) ? null : DriveInfo.GetDrives().FirstOrDefault(p_drive => p_drive.Name.Equals(driveLetter, StringComparison.OrdinalIgnoreCase));
-
+        var drive = FindDrive();
+        if (drive != null)
+        {
+          // TotalFreeSpace counts all free bytes on the volume and ignores per-user quotas.
+          freeSpace = "{0} / {1}".FormatWith(HumanReadableFilesize(drive.TotalFreeSpace), drive.VolumeLabel);
+          diskSize = "{0} / {1}".FormatWith(HumanReadableFilesize(drive.TotalSize), drive.VolumeLabel);
+        }
+      }
+      catch
+      {
+        // For example a drive that is not ready. Never show half a result.
+        freeSpace = NotAvailable;
+        diskSize = NotAvailable;
+      }
+
+      lblFreeSpaceValue.Text = freeSpace;
+      lblDiskSizeValue.Text = diskSize;
+    }
+
+    /// <summary>
+    /// Finds the drive that holds the data path, or null if there is none.
+    /// </summary>
+    private DriveInfo FindDrive()
+    {
+      if (!IsValid)
+        return null;
+
+      // The full path turns D: and D:/Backup into a path whose root is D:\, the form
+      // DriveInfo.Name uses. A UNC path matches no drive.
+      var root = Path.GetPathRoot(Path.GetFullPath(DataPath));
+      return DriveInfo.GetDrives().FirstOrDefault(p_drive => p_drive.Name.Equals(root, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Shows the backup size of the current account.
+    /// </summary>
+    private async void ShowBackupSize()
+    {
+      var request = ++m_backupRequest;
+      string backupSize;
+      try
+      {
+        var info = await App.Instance.GetStorageInfoAsync(m_backupEmail);
         // A null result shows as zero.
-        lblBackupSizeValue.Text = HumanReadableFilesize(info == null ? 0 : info.Length);
-        // TotalFreeSpace counts all free bytes on the volume and ignores per-user quotas.
-        lblFreeSpaceValue.Text = drive == null ? @"<NONE>" : "{0} / {1}".FormatWith(HumanReadableFilesize(drive.TotalFreeSpace), drive.VolumeLabel);
-        lblDiskSizeValue.Text = drive == null ? @"<NONE>" : "{0} / {1}".FormatWith(HumanReadableFilesize(drive.TotalSize), drive.VolumeLabel);
+        backupSize = HumanReadableFilesize(info == null ? 0 : info.Length);
       }
       catch
       {
-        // ignored
-      }
+        backupSize = NotAvailable;
+      }
+
+      // A newer request owns the label, even if this answer arrives later.
+      if (request == m_backupRequest)
+        lblBackupSizeValue.Text = backupSize;
     }
 
     /// <summary>
@@ -111,8 +185,10 @@
       folderBrowserDialog.SelectedPath = txtDataPath.Text;
       if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
       {
-        // Going through DataPath trims the path. The TextChanged handler then refreshes the sizes.
+        // Going through DataPath trims the path. A picked folder is final, so the sizes are
+        // refreshed at once instead of waiting for the timer.
         DataPath = folderBrowserDialog.SelectedPath;
+        RefreshDiskInformation();
       }
     }
 
@@ -123,9 +199,22 @@
     /// <param name="p_e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void txtDataPath_TextChanged(object p_sender, EventArgs p_e)
     {
-      // Runs on every edit, including values set from code.
-      UpdateBackupSize();
+      // Runs on every edit, including values set from code. Restarting the timer puts the
+      // refresh off until the edits pause.
+      refreshTimer.Stop();
+      refreshTimer.Start();
       OnChanged();
+    }
+
+    /// <summary>
+    /// Handles the Tick event of the refreshTimer control.
+    /// </summary>
+    /// <param name="p_sender">The source of the event.</param>
+    /// <param name="p_e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void refreshTimer_Tick(object p_sender, EventArgs p_e)
+    {
+      // Stops the timer as well, so each pause gives one refresh.
+      RefreshDiskInformation();
     }
 
     /// <summary>
@@ -148,6 +237,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.lblDescription = new System.Windows.Forms.Label();
       this.btnBrowse = new System.Windows.Forms.Button();
       this.txtDataPath = new System.Windows.Forms.TextBox();
@@ -160,6 +250,7 @@
       this.lblDiskSizeValue = new System.Windows.Forms.Label();
       this.lblDiskSize = new System.Windows.Forms.Label();
       this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+      this.refreshTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // lblDescription
@@ -258,6 +349,11 @@
       this.lblDiskSize.Size = new System.Drawing.Size(63, 13);
       this.lblDiskSize.TabIndex = 14;
       this.lblDiskSize.Text = "Total Size : ";
+      // 
+      // refreshTimer
+      // 
+      this.refreshTimer.Interval = 300;
+      this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
       // 
       // StorageOptions
       //
